Pasting a single copied cell always fills only the focused cell, even when several empty cells are selected, so repeating one stat across a table means pasting again and again. When one ordinary single-slot cell was copied and the selection, including the focused cell, consists of several empty single-slot cells, paste should fill them all and undo in one step. Any other paste should behave as today.

PasteCells takes its target from the focus alone. It reads width and height as the largest relative positions in the copied block, then adds them to currentColumn and currentRow, which come from FocusedCell. The selection plays no part in that arithmetic. For a block of one cell at (0,0), width and height are both 0, so the target range collapses to the focused position however many cells the user has selected. The paste command hands over only the list of copied cells, so PasteCells itself is the natural place to take the selection into account.

I want the fill to be a narrow special case, decided before maxColumn and maxRow are computed. It applies when exactly one cell was copied, at least two cells are selected, the focused cell is among them, the copied cell covers one slot, and every selected cell is empty and also covers one slot. If any condition fails, the method carries on with the same calculation as now. Sitting inside the existing transaction, the fill undoes as one paste without a transaction of its own.

The alternative is to overwrite whatever is selected. I prefer not to, because a paste that silently replaces filled cells is a harsher operation than the user asked for. Filling only the empty part of a mixed selection is also possible, but the result would be harder to predict. Wide cells stay out on both sides: putting a one-slot cell in place of a wide one could leave an uncovered gap, and a wide copy could overlap its neighbours. I read the copied cell's spans through a temporary view model, because that is the type whose span properties I know.

Take focus at column 2, row 3, with (2,3), (3,3) and (4,3) selected and empty, and one plain cell copied. Today maxColumn is 2 and maxRow is 3, so only (2,3) is a target. With the fill, each of the three positions receives its own clone, and no clone shares state with another. If (4,3) already holds content, the emptiness check fails, maxColumn is again 2, and paste goes to the focused position exactly as before.

The targets have to be copied into a list first, since removing a cell probably also changes the selection while I loop over it. Each clone gets its position set outright from its target rather than added to, so it does not depend on the copied offset. PasteCells receives no cut flag, so a cut cell fills the selection too; how the paste command then clears the source still has to be checked. Tests should pin down the three-cell fill and its single undo, the fallback when one selected cell is occupied or wide, the fallback when focus lies outside the selection, and that a copied block of two cells still pastes from the focus.

@@ -125,6 +125,11 @@
                 int height = cells.Max(c => c.Row);
                 int currentColumn = FocusedCell.Column;
                 int currentRow = FocusedCell.Row;
+                // A single copied cell fills the whole selection when that selection is empty.
+                if (TryFillSelection(cells))
+                {
+                    return;
+                }
                 int maxColumn = currentColumn + width;
                 int maxRow = currentRow + height;
                 for (int row = currentRow; row <= maxRow; row++)
@@ -175,6 +180,33 @@
             }
         }
 
+        // Puts a clone of the only copied cell into every selected cell. Returns false and changes
+        // nothing when the copied block or the selection does not suit a fill.
+        private bool TryFillSelection(IList<StatsTableCell> cells)
+        {
+            // The selection is copied first, because removing cells may change it.
+            List<StatsTableCellViewModel> targets = SelectedCells.ToList();
+            if (cells.Count != 1 || targets.Count < 2 || !targets.Contains(FocusedCell))
+                return false;
+            StatsTableCellViewModel source = new StatsTableCellViewModel(this, cells[0].CloneByProto(),
+                UndoRedoManager, false);
+            if (source.ColumnSpan != 1 || source.RowSpan != 1)
+                return false;
+            // Wide or filled targets are left to the ordinary paste, so no content is overwritten.
+            if (!targets.All(t => t.ColumnSpan == 1 && t.RowSpan == 1 && IsCellsDefault(t.Column, t.Row, t.Column, t.Row)))
+                return false;
+            foreach (StatsTableCellViewModel target in targets)
+            {
+                StatsTableCellViewModel cellVm = new StatsTableCellViewModel(this, cells[0].CloneByProto(),
+                    UndoRedoManager, false);
+                cellVm.Column = target.Column;
+                cellVm.Row = target.Row;
+                RemoveCell(target);
+                AddCell(cellVm, true);
+            }
+            return true;
+        }
+
         public void AddColumn(int index)
         {
             using (new UndoTransaction(UndoRedoManager, "Add column"))
